Setting Data on an armor cell can throw partway through and leave the cell half-filled. Without a manifest rarity colour table, an armor of rarity 0 or below indexes qualityColor at -1, and an empty qualityColor array fails on any rarity. When the manifest table exists but has neither the armor's rarity nor the "0" entry, the name colour is still parsed from that missing entry. The property rows also assume propertyTitles is at least as long as properties. Each part of the cell should be filled on its own and cope with these configurations.

Today the Data setter does everything inline. It stores the armor, sets the icon, and then either hides the name and equip button for an empty slot or fills and colours the name. After that it walks the property rows. Because every step sits in one block, an exception in the colour lookup stops the setter before the name and equip button are shown and before the property rows are refreshed. On a reused cell from DequeueReusableItem, that leaves the rows showing the previous armor's properties.

The colour fallback has two bounds problems. It checks only the upper bound, with `vo.rarity - 1 >= qualityColor.Length` choosing `qualityColor[0]`. Otherwise it indexes `qualityColor[vo.rarity - 1]` directly. A rarity of 0 gives index -1, and any negative value gives an index below that. If qualityColor is empty, the "beyond the array" branch still reads `qualityColor[0]` and throws. The doc comment on qualityColor and the inline comment only describe rarities from 1 upward.

The manifest branch has a quieter gap. If the armor's rarity key is missing, it calls `rarityColors.GetString("0")` without checking that "0" exists. `Contains` is already used one line earlier, so the table can clearly report a missing key, and nothing stops that call from handing ParseColor an absent value. It most likely throws there or yields a meaningless colour. The inspector colours exist as a fallback, but this path never reaches them once a table exists.

The property loop runs over `properties.Length` and indexes `propertyTitles[i]` with the same index. If a prefab has fewer title sprites than labels, the loop throws on the first extra slot. If it has more, the extra titles are never touched and keep whatever state they had. The loop also assumes `GetProperties()` returns a list.

I want each concern as its own small step that the setter calls. The first step chooses the name colour. The second fills the rows. The setter itself keeps its shape: it stores vo, sets the icon, handles the empty-slot branch, and calls these two steps. That also makes the order of fallbacks readable in one place instead of spread over nested ifs and an else-if chain.

For the colour I pass the armor in rather than the rarity value. I don't know the exact integral type of `rarity`, and reading it off the armor avoids committing to one. The manifest key is the rarity as a string. If that key is missing, it becomes the "0" default, now kept in a private constant. If the table has neither key, or there is no table, the step falls through to the inspector colours. There a rarity below 1 or past the end of the array takes the first colour, and an empty or unassigned array leaves the label colour alone. Leaving it alone beats throwing, and on a fresh cell it means the prefab's own label colour.

One alternative is to clamp the rarity once at the top and keep the original structure. That fixes the negative index but does nothing for a manifest table that lacks both entries. It also hides the order of fallbacks even further. Another option is wrapping the whole setter in a try/catch, but that only moves the half-filled state somewhere else. So I check explicitly and keep the method short.

For the rows, the loop runs to the larger of the two array lengths and fetches each slot's label and icon only where that array reaches. Each is shown and filled when the slot has a property, and hidden otherwise. A null list counts as zero properties, so every slot is hidden. I compare against null with Unity's overloaded operator, so an unassigned entry in the inspector array is skipped as well. `Mathf` comes from UnityEngine, which the file already imports.

Some things a caller would notice. With a manifest table that has neither the rarity nor "0", the name now takes an inspector colour instead of whatever the old parse produced. Title sprites past the end of `properties` are now switched on or off by the property count instead of being ignored. Properties beyond the number of slots are still dropped without a trace. I leave that alone, because it is a display limit of the prefab, not a crash.

The empty-slot branch stays exactly as it is: name and equip button hidden, sell button untouched. ShopItemDetailsMeditor hides both buttons right after setting Data, and ArmorPack fills a chest entry and pack armors through the same setter. Neither relies on the colour or row internals, so both keep working unchanged. The public surface stays the same: Data, Armor, Type, TypeName, the two events, and all inspector fields. SetArmorPart derives from this class, and since the new methods are private, it only sees the setter behave more robustly. Equip and Sell are untouched and still raise events carrying the cell itself.

Here is a first example: no manifest table, four inspector colours, and an armor with rarity 0 and two properties in a cell with three slots. Today the setter computes -1, fails the `>= 4` test, and reads `qualityColor[-1]`, which throws an IndexOutOfRangeException. The name stays inactive if it was hidden before, and the rows keep stale text. With the new steps the rarity is below 1, so the name takes `qualityColor[0]`. Rows one and two show the two properties and row three is hidden. A rarity of 5 with the same array gives `qualityColor[0]` both before and after, so that established behaviour is unchanged.

Here is a second example: three labels, two title sprites, and an armor with three properties. Today, at i = 2, `propertyTitles[2]` throws after the third label has already been activated. Under the new loop the third label shows its effect text, there is no icon for that row, and nothing throws. With three labels, four titles and one property, the fourth title is now hidden, where before it kept its previous state.

A test should pin down several cases. Rarity 0 and a negative rarity should get the first inspector colour. An empty qualityColor array should leave the label colour untouched. A manifest table with the rarity key, with only "0", and with neither should give the rarity colour, the "0" colour, and an inspector colour in that order. Mismatched label and title array lengths in both directions should not throw. A null property list should hide every row. A reused cell should also be checked: a cell set first with a three-property armor and then with a one-property armor should end with only the first row visible. The qualityColor doc comment and the moved inline comments are rewritten so they describe the new fallback order instead of the old one.

@@ -15,12 +15,18 @@
     public UIImageButton btnEquip;
 
     /// <summary>
-    /// Fallback name colours, indexed by rarity - 1, used only when the manifest has no rarity
-    /// colour table.
+    /// Fallback name colours, indexed by rarity - 1, used when the manifest has no rarity colour
+    /// table or the table has neither the armor's rarity nor the "0" entry. A rarity below 1 or
+    /// beyond the array takes the first colour; an empty array leaves the label colour as it is.
     /// </summary>
     public Color[] qualityColor;
 
     private DragonArmor vo;
+
+    /// <summary>
+    /// Manifest rarity colour entry used when the armor's own rarity has no entry.
+    /// </summary>
+    private const string DefaultRarityKey = "0";
 
     public static string TypeName = "ArmorPackItem";
     public override string Type { get { return TypeName; } }
@@ -48,25 +54,7 @@
             else
             {
                 name.text = vo.Name;
-                // Manifest colours are looked up by the rarity number as a string, falling back to
-                // the "0" entry. Without a manifest table, rarity 3 takes qualityColor[2], and a
-                // rarity beyond the array takes qualityColor[0].
-                ConstantsVO rarityColors = ManifestProxy.manifestVO.armor_rarity_colors;
-                if (rarityColors != null)
-                {
-                    if (rarityColors.Contains(vo.rarity.ToString()))
-                    {
-                        name.color = NGUITools.ParseColor(rarityColors.GetString(vo.rarity.ToString()), 0);
-                    }
-                    else
-                    {
-                        name.color = NGUITools.ParseColor(rarityColors.GetString("0"), 0);
-                    }
-                }
-                else if (vo.rarity - 1 >= qualityColor.Length)
-                    name.color = qualityColor[0];
-                else
-                    name.color = qualityColor[vo.rarity - 1];
+                ApplyNameColor(vo);
 
                 name.gameObject.SetActive(true);
                 btnEquip.gameObject.SetActive(true);
@@ -74,26 +62,38 @@
 
             //properties
 
-            System.Collections.Generic.List<DragonArmor.ArmorProperty> propertyVOList = vo.GetProperties();
+            ShowProperties(vo.GetProperties());
+        }
+    }
 
-            // Shows one label and icon per property and hides the rest. Example: with 3 slots and
-            // 2 properties, the third slot is hidden.
-            for (int i = 0; i < properties.Length; i++)
+    /// <summary>
+    /// Colours the name by rarity. Manifest colours are looked up by the rarity number as a string,
+    /// falling back to the "0" entry. If there is no manifest table or it has neither entry, rarity 3
+    /// takes qualityColor[2], and a rarity below 1 or beyond the array takes qualityColor[0]. With
+    /// no colour anywhere the label keeps its current colour.
+    /// </summary>
+    private void ApplyNameColor(DragonArmor armor)
+    {
+        ConstantsVO rarityColors = ManifestProxy.manifestVO.armor_rarity_colors;
+        if (rarityColors != null)
+        {
+            string key = armor.rarity.ToString();
+            if (!rarityColors.Contains(key))
+                key = DefaultRarityKey;
+            if (rarityColors.Contains(key))
             {
-                if (i >= propertyVOList.Count)
-                {
-                    properties[i].gameObject.SetActive(false);
-                    propertyTitles[i].gameObject.SetActive(false);
-                    continue;
-                }
-                
-                properties[i].gameObject.SetActive(true);
-                propertyTitles[i].gameObject.SetActive(true);
+                name.color = NGUITools.ParseColor(rarityColors.GetString(key), 0);
+                return;
+            }
+        }
 
-                properties[i].text = propertyVOList[i].effectString;
-                propertyTitles[i].spriteName = propertyVOList[i].iconName;
-            }            
-        }
+        if (qualityColor == null || qualityColor.Length == 0)
+            return;
+
+        if (armor.rarity < 1 || armor.rarity - 1 >= qualityColor.Length)
+            name.color = qualityColor[0];
+        else
+            name.color = qualityColor[armor.rarity - 1];
     }
 
     public DragonArmor Armor
@@ -101,6 +101,36 @@
         get
         {
             return vo;
+        }
+    }
+
+    /// <summary>
+    /// Shows one label and icon per property and hides the rest. Example: with 3 slots and 2
+    /// properties, the third slot is hidden. The label and icon arrays may differ in length; a slot
+    /// without a label or icon just lacks that part. A null list hides every slot.
+    /// </summary>
+    private void ShowProperties(System.Collections.Generic.List<DragonArmor.ArmorProperty> propertyVOList)
+    {
+        int count = propertyVOList == null ? 0 : propertyVOList.Count;
+        int slots = Mathf.Max(properties.Length, propertyTitles.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            bool used = i < count;
+            UILabel label = i < properties.Length ? properties[i] : null;
+            UISprite title = i < propertyTitles.Length ? propertyTitles[i] : null;
+
+            if (label != null)
+            {
+                label.gameObject.SetActive(used);
+                if (used)
+                    label.text = propertyVOList[i].effectString;
+            }
+            if (title != null)
+            {
+                title.gameObject.SetActive(used);
+                if (used)
+                    title.spriteName = propertyVOList[i].iconName;
+            }
         }
     }
 
